A leaderboard's requirements can list several quests, but the requirements panel only looks at the first one. If that first quest is passed, the quest requirement counts as met even when later quests are still open. The description and the another-battle button then appear although the player is not actually eligible. The panel should check every listed quest. It should name the first quest not yet passed, and its quest button should lead there. When more than one quest is listed, an optional label should show how many of them are passed.

Today SetData takes `requirements.QuestInfos.First()`, translates its `TitleKey` into `_questName` and asks `_questsManager.IsQuestPassed` about that single id. If it is passed, the quest button is hidden and `_questCompleted` becomes true. Together with a met rating, that is enough to show `_desctiption` and `_anotherBattleButton`. Any quest after the first in `QuestInfos` is ignored, although the requirements type clearly holds a collection. The existing comment says as much ("Only the first quest is checked"). It reads as a known limitation rather than a design choice, because the whole point of the panel is to tell the player whether they may enter.

Take QuestInfos holding A (passed) and B (not passed), with the rating met. Under the present lines the panel shows A's title, hides the quest button, sets `_questCompleted` and reveals the description and the another-battle button, which is wrong. Under the new lines the pending list is [B], so B's title is shown and the quest button opens B. The progress label reads "1/2" and the description stays hidden. With A and B both passed, the pending list is empty. The panel falls back to A, the first listed quest, hides the quest button and shows "2/2", and eligibility follows the rating as before.

I first materialise `QuestInfos` into a list and filter it down to the quests that `IsQuestPassed` rejects. The displayed `qinfo` is the first pending quest, or the first listed quest when none is pending. The quest requirement is met exactly when the pending list is empty. The quest button still calls `OpenQuest(qinfo.Id)`, now for the quest the player actually has to do next. Picking the first pending quest in list order, and not some other ordering, keeps the designer's listing meaningful as a suggested order.

I use a `Where(...).ToList()` plus a count check and not `FirstOrDefault` with a null fallback. I do not know for certain whether the quest info type is a class or a struct, and a null-coalescing fallback would only compile for a reference type. The count-based form works either way and also gives me the passed count for the progress label for free.

The empty-list behaviour stays as it is. With no quests, `quests.First()` still throws, as `requirements.QuestInfos.First()` does now, and I keep that fact in the comment. Treating an empty list as "no quest requirement" would be a separate decision about what leaderboards may be configured with. The order of calls shifts slightly: `IsQuestPassed` now runs for every quest before the title is translated. Neither call appears to have side effects that depend on that order, though that is worth a quick check in QuestsManager.

For the progress display I add an optional serialized `TMPro.TextMeshProUGUI _questProgress`. Existing prefabs will not have it assigned, so a small private helper returns early when the reference is null, using Unity's overloaded equality. The label is shown only when more than one quest is listed. A single-quest leaderboard therefore looks exactly as it does today, and the text is simply "passed/total". The caller in the leaderboard view passes the same arguments as before, so its call to SetData needs no change.

The header comment claims that SetData checks "the first listed quest" and speaks of "a quest" as the requirement. Both become false, so I rewrite that part to describe the set of quests and which one the button opens. The inline comment above the quest check is replaced by one that states the new rule and the unchanged throw on an empty list.

A test should pin down four cases. Two quests with only the first passed must show the second's title, keep the quest button active and hide the another-battle button. All quests passed must hide the quest button and show "n/n". A single quest must leave the progress label inactive. An unassigned progress label must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows whether the player meets a leaderboard's two entry requirements, a minimum rating and a
- * quest, and offers a button for each one not yet met. SetData checks the rating against the
- * character's stats and the first listed quest against QuestsManager. A rating button opens the
- * battle window, and a quest button opens that quest. The description and the another-battle
+ * set of quests, and offers a button for each one not yet met. SetData checks the rating against
+ * the character's stats and every listed quest against QuestsManager. A rating button opens the
+ * battle window, and a quest button opens the first listed quest not yet passed. An optional label
+ * shows how many of several listed quests are passed. The description and the another-battle
  * button appear only when both requirements are met.
  */
 namespace Ui.Leaderboard {
@@ -17,6 +18,7 @@
     public class LeaderboardRequirementsView : MonoBehaviour {
         [SerializeField] TMPro.TextMeshProUGUI _minRating;
         [SerializeField] TMPro.TextMeshProUGUI _questName;
+        [SerializeField] TMPro.TextMeshProUGUI _questProgress;
 
         [SerializeField] Button _questButton;
         [SerializeField] Button _ratingButton;
@@ -52,12 +54,17 @@
                 _ratingCompleted = true;
             }
 
-            // Only the first quest is checked, and First throws if the list is empty.
-            var qinfo = requirements.QuestInfos.First();
+            // Every listed quest is checked; the first one not yet passed is shown and opened by
+            // the quest button. When all are passed the first listed quest is shown. First throws
+            // if the list is empty.
+            var quests        = requirements.QuestInfos.ToList();
+            var pendingQuests = quests.Where(q => !_questsManager.IsQuestPassed(q.Id)).ToList();
+            var qinfo         = pendingQuests.Count > 0 ? pendingQuests.First() : quests.First();
 
             _questName.text = localizationService.Translate(qinfo.TitleKey);
+            ShowQuestProgress(quests.Count - pendingQuests.Count, quests.Count);
 
-            if (!_questsManager.IsQuestPassed(qinfo.Id)) {
+            if (pendingQuests.Count > 0) {
                 _questButton.gameObject.SetActive(true);
                 _questButton.onClick.RemoveAllListeners();
                 _questButton.onClick.AddListener(() => {
@@ -88,5 +95,16 @@
                 _uiManager.ShowWindow<Ui.Quests.QuestsView>(UiManager.ShowWindowMode.CloseOther, new Ui.Quests.QuestsViewOptions(passedQuest));
             }
         }
+
+        void ShowQuestProgress(int passed, int total) {
+            // The progress label is optional; views without it only show the quest name.
+            if (_questProgress == null) {
+                return;
+            }
+
+            // A single required quest needs no counter, so the label only appears for several.
+            _questProgress.gameObject.SetActive(total > 1);
+            _questProgress.text = $"{passed}/{total}";
+        }
     }
 }
